While a texture is being applied, the feedback under the mouse does not match the real target. Over a loft the fill cursor stays at the last placement's hit point, and over empty space it lingers there too. A hovered loft is deselected and reselected every frame, and it keeps its highlight after the state is left. An unfinished press also survives leaving.

The cursor should sit on whatever is hovered, loft or placement, and disappear when there is no valid target. The loft highlight should change only when the hovered loft changes. Leaving the state should leave nothing behind. Which objects accept a texture must stay the same.

The feedback in this state comes from three things: which object is picked, where the cursor is drawn, and which loft is highlighted. Today they are kept by separate pieces of code that do not agree with each other. Users aim with the cursor and the highlight, so when those drift from the picked object they can no longer tell what a click will change.

The clearest fault is in Pick. Its placement branch stores both pickedObj and pickedPos, but its loft branch stores only pickedObj, and a comment there admits that the cursor keeps the last placement hit point. Suppose the ray hits a placement at (1, 0, 2) and then a loft at (6, 0, 3). Under the present lines pickedObj is the loft while pickedPos is still (1, 0, 2), so the fill cursor stands on the wrong object. With the new lines both values come from the same hit, and the cursor goes to (6, 0, 3).

The second fault is what happens with no target at all. Pick sets pickedObj to null when the ray hits nothing, yet Update goes on showing FILL or UNFILL at pickedPos regardless. The cursor therefore marks a spot where nothing is targeted. I want it hidden whenever pickedObj is null. PuttingCursor already takes Show(false) in OnDisable, so this needs no new call on that class.

There is already a method called UpdateCursor whose whole body hides the cursor, while the real cursor choice sits inline in Update. I would rather give that method the full decision than add another one beside it. If something is picked it shows the cursor at pickedPos, choosing FILL when there is a bundle and UNFILL when there is none; otherwise it falls through to the hide that is there now. Update then makes one call at the same point in the frame, after the orbit check.

For Pick I could simply copy the missing position assignment into the loft branch. That would fix the symptom, but it leaves two branches that each have to remember to keep object and position in step, which is how the gap arose. Instead I separate the two questions. One helper, FindTarget, climbs the parents and answers which transform, if any, is a target. Pick then stores the object and the hit point together, in one place, for either kind.

The rules for what counts as a target have to survive this exactly. The nearest ancestor tagged Placement or Loft decides. A placement whose bundle type is not BundleType.Placement ends the walk with no target, even if a loft sits higher up. FindTarget returns null straight away in that case rather than continuing to climb, so a decorated loft does not suddenly become reachable through an object standing on it. The comment above the final null assignment must also change, because a rejected placement now arrives there as well.

Next is the highlight. ProcessPickLoft deselects lastPickedLoft and selects the hovered loft on every frame, even when they are the same one. Hovering a single loft for three frames currently gives three OnSelect calls and two OnDeselect calls. With a comparison against lastPickedLoft first, it gives one OnSelect and no OnDeselect. Moving from one loft to another still deselects the old one before selecting the new one, and ShowLoftPoints(false) still follows OnSelect.

That per-frame churn may have had one useful side effect. CmdChangeLoftDeceroteParam probably rebuilds the loft's appearance, and selecting it again on the next frame would have restored the highlight. Once selection happens only on a change, a rebuilt loft under a still mouse could stay plain. So after the loft command runs I drop the highlight, which makes the next frame see a change and select the loft afresh. The cost is at most a frame without the highlight just after a click, which seems acceptable.

An undo made while the mouse rests on the same loft does not go through that path. If undoing also rebuilds the loft, the highlight could be missing until the mouse leaves and comes back. That still has to be checked in the running editor. It is cosmetic, and I do not think it justifies reselecting on every frame.

Leaving the state is the last gap. OnDisable hides the icon and the cursor and turns the Selector back on, but it never touches lastPickedLoft, so a loft hovered at that moment keeps its selected look with nothing left to clear it. I clear it there, before the Selector is re-enabled, so that the deselect cannot undo a selection the Selector makes afterwards. The same small method, ClearLoftHighlight, serves the hover change, the applied command and the exit, and its null check covers a loft that has been destroyed in the meantime.

OnDisable should also drop pickedObj and pressed. The comment in Update says that both press and release must happen while the state is active, but nothing resets pressed on the way out, so a press from one activation can pair with a release in a later one. Resetting it makes the comment hold. Both EditApp and OblarenApp enter this state with a bundle through ChangeState, and that entry keeps working as it does now, since OnEnable does the same work as before.

I considered also demanding that press and release land on the same object, and decided against it. The state shows a drag icon, and somebody may well press in one place and let go over the target. The release position has to go on deciding what is textured, so I leave that rule alone and limit myself to feedback and cleanup.

Tests should cover a hit on a loft after a placement and check that pickedPos is the loft's hit point; a miss, where the cursor is hidden; and a placement of another bundle type under a loft, where pickedObj stays null. They should count the OnSelect and OnDeselect calls over several frames on one loft, then across a move to a second loft. Two more cases belong to the exit: disabling the component while a loft is hovered deselects it once, and a press followed by disabling and enabling leaves pressed false. A click on a loft should still issue the same command with the same decorate parameters, and the loft should be highlighted again a frame later.

Two comments need care besides the code. The file's opening description says a cursor is always shown, and the note in OnEnable says that Update shows UNFILL when there is no bundle. Both become inaccurate once the cursor depends on having a target, so I bring them into line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Applies the texture bundle passed in as the state parameter to the Placement or Loft under the
  * mouse when the left button is released. Each frame, Update runs Pick to find the hovered object
- * and ProcessPickLoft to move the loft highlight. It then shows a fill cursor, or an unfill cursor
- * when there is no bundle. A click that did not turn into a camera orbit calls UpdateStuff, which
+ * and ProcessPickLoft to move the loft highlight. UpdateCursor then shows a fill cursor on the
+ * hovered object, or an unfill cursor when there is no bundle, and hides it when nothing valid is
+ * hovered. A click that did not turn into a camera orbit calls UpdateStuff, which
  * applies the texture through an undoable command. OnEnable and OnDisable pair up showing and
  * hiding the drag icon and disabling and re-enabling the Selector.
  */
@@ -29,8 +30,8 @@
 
         private void OnEnable() {
             var param = StateManager.Instance.Param;
-            // The `as` cast leaves bundleObj null when the parameter is not a BundleObj. Update
-            // then shows the UNFILL cursor, and UpdateStuff returns at once.
+            // The `as` cast leaves bundleObj null when the parameter is not a BundleObj. UpdateCursor
+            // then shows the UNFILL cursor over a target, and UpdateStuff returns at once.
             this.bundleObj = param as BundleObj;
             DragIcon.Instance.AllowedIconOutside = true;
             DragIcon.Instance.ShowIcon(true, this.bundleObj);
@@ -42,10 +43,21 @@
         private void OnDisable() {
             DragIcon.Instance.ShowIcon(false);
             PuttingCursor.Instance.Show(false);
+            // The highlight, the hovered object and an unfinished press belong to this activation
+            // only. They are dropped before the Selector takes over again.
+            ClearLoftHighlight();
+            this.pickedObj = null;
+            this.pressed = false;
             Selector.Instance.enabled = true;
         }
 
         private void UpdateCursor() {
+            // The cursor marks the hit point on the current target and is hidden without one.
+            if (this.pickedObj != null) {
+                var cursorType = this.bundleObj != null ? CursorType.FILL : CursorType.UNFILL;
+                PuttingCursor.Instance.Show(true, cursorType, this.pickedPos);
+                return;
+            }
             PuttingCursor.Instance.Show(false);
         }
         
@@ -61,11 +73,7 @@
             if (orbit.isControlling) {
                 pressed = false;
             }
-            if (this.bundleObj != null) {
-                PuttingCursor.Instance.Show(true, CursorType.FILL, this.pickedPos);
-            } else {
-                PuttingCursor.Instance.Show(true, CursorType.UNFILL, this.pickedPos);
-            }
+            UpdateCursor();
 
             // Both the press and the release must happen while this state is active. A release
             // without an earlier press in this state is ignored.
@@ -81,63 +89,67 @@
         }
 
         private void ProcessPickLoft() {
+            Loft loft = null;
             if (this.pickedObj != null && this.pickedObj.CompareTag("Loft")) {
-                // The previous loft is deselected before the new one is selected. This also
-                // happens every frame while the same loft stays hovered.
-                if (this.lastPickedLoft != null) {
-                    this.lastPickedLoft.OnDeselect();
-                }
-                this.lastPickedLoft = this.pickedObj.GetComponent<Loft>();
+                loft = this.pickedObj.GetComponent<Loft>();
+            }
+            // Nothing is done while the same loft, or no loft, stays hovered.
+            if (loft == this.lastPickedLoft) return;
+
+            // The previous loft is deselected before the new one is selected.
+            ClearLoftHighlight();
+            if (loft != null) {
+                this.lastPickedLoft = loft;
                 this.lastPickedLoft.OnSelect();
                 
                 this.lastPickedLoft.ShowLoftPoints(false);
-            } else {
-                if (this.lastPickedLoft != null) {
-                    this.lastPickedLoft.OnDeselect();
-                    this.lastPickedLoft = null;
-                }
             }
         }
+
+        private void ClearLoftHighlight() {
+            if (this.lastPickedLoft != null) {
+                this.lastPickedLoft.OnDeselect();
+            }
+            this.lastPickedLoft = null;
+        }
+
         private void Pick() {
             Vector3 mpos = Input.mousePosition;
 			mpos.z = 0;
 			Ray ray = Camera.main.ScreenPointToRay( mpos );
 			RaycastHit hitInfo;
-			// From the hit transform the loop climbs the parent chain and stops at the nearest
-			// ancestor tagged Placement or Loft.
+			// The object and its hit point are always stored together, for both kinds of target.
 			if ( Physics.Raycast( ray, out hitInfo, float.PositiveInfinity ) ) {
-                Transform t = hitInfo.transform;
-                while (t) {
-                    if (t.CompareTag("Placement")) {
-						Placement placement = t.GetComponent<Placement>();
-						BundleObj bundleObj = BundleLibrary.Instance.FindBundleObj (placement.BundleId);
-						// A Placement is a target only when its bundle type is Placement. Any
-						// other type clears pickedObj and ends the walk, even if a higher ancestor
-						// is a Loft.
-						if (bundleObj.type == BundleType.Placement)
-						{
-							pickedObj = t.gameObject;
-							this.pickedPos = hitInfo.point;
-						}
-						else 
-						{
-							pickedObj = null;
-						}
-                        return;
-                    }
-                    else if (t.CompareTag("Loft")) {
-                        Loft loft = t.GetComponent<Loft>();
-                        // For a Loft, pickedPos is not refreshed, so the cursor keeps the last
-                        // placement hit point.
-                        pickedObj = t.gameObject;
-                        return;
-                    }
-                    t = t.parent;
+                Transform target = FindTarget(hitInfo.transform);
+                if (target != null) {
+                    this.pickedObj = target.gameObject;
+                    this.pickedPos = hitInfo.point;
+                    return;
                 }
             }
-            // Reached when the ray hits nothing, or when no ancestor carries either tag.
+            // Reached when the ray hits nothing, or when FindTarget finds no valid target.
             pickedObj = null;
         }
+
+        // Climbs the parent chain from the hit transform and stops at the nearest ancestor tagged
+        // Placement or Loft. Returns null when there is no valid target.
+        private Transform FindTarget(Transform t) {
+            while (t) {
+                if (t.CompareTag("Placement")) {
+                    Placement placement = t.GetComponent<Placement>();
+                    BundleObj placedBundle = BundleLibrary.Instance.FindBundleObj(placement.BundleId);
+                    // A Placement is a target only when its bundle type is Placement. Any other
+                    // type ends the walk, even if a higher ancestor is a Loft.
+                    return placedBundle.type == BundleType.Placement ? t : null;
+                }
+                if (t.CompareTag("Loft")) {
+                    return t;
+                }
+                t = t.parent;
+            }
+            return null;
+        }
+
         protected void UpdateStuff() {
             if (this.bundleObj == null) return;
 
@@ -153,6 +165,9 @@
                     decorateParam.TexBundleID = texBundleId;
                     decorateParam.SectionRadius = loft.SectionRadius;
                     CommandManager.Instance.Execute(new CmdChangeLoftDeceroteParam(loft.ID, decorateParam));
+                    // The command may change how the loft is drawn, so the highlight is dropped
+                    // here and ProcessPickLoft selects the loft afresh on the next frame.
+                    ClearLoftHighlight();
                 } else {
                     Placement placement = pickedObj.GetComponent<Placement>();
                     CommandManager.Instance.Execute(new CmdCustomTexture(placement.ID, this.bundleObj.id));
